The printed grid is hard to read. Every visible column gets an equal share of the page width whatever its width on screen, so a narrow code column takes as much room as a long description. Text longer than its share runs on into the next column. Right-aligned columns print flush left. The caption row appears only at the top of the first page, so later pages are bare numbers. Printouts and previews should lay the columns out in proportion to their widths in the grid, keep each column's alignment, cut overlong text at the cell edge, and repeat the captions on every page.

At present `CreatPrintDocument` turns the grid into a flat list of string arrays. A fixed row contributes the columns' `HeaderText`. Any other row contributes its cell values, provided at least one of them is non-null. Everything goes into one `alLines` list, so the caption row is simply the first entry. The `PrintPage` handler then walks that list from the shared `iLine` counter. It places cell `i` at `e.MarginBounds.Left + i * e.MarginBounds.Width / sCells.Length` and calls `DrawString` with only a point.

That explains all four complaints. The x position depends only on the column's index and the column count, so width on screen plays no part. A point-based `DrawString` has no layout rectangle, so nothing stops long text from running into the next column. No `StringFormat` is passed, so every value starts at its left edge. And because the captions are just line zero of `alLines`, `iLine` moves past them on page one and they never come back.

For the layout, each visible column's `Width` is the natural measure. Its share of the total visible width becomes its share of `e.MarginBounds.Width`. I compute column edges once per page from the margin bounds, since page setup can change margins and orientation between runs, and the preview's landscape swap changes the bounds as well. There are n+1 edges for n columns, the last one landing on the right margin. Each cell's rectangle then runs from edge i to edge i+1.

An example: three visible columns 100, 50 and 50 pixels wide, with a margin starting at 100 and 650 units wide. Today the left edges come out as 100, 316 and 533, with integer division. The new lines give 100, 425 and 587.5, so the first column gets 325 units and the others 162.5 each.

A helper that turns a width array and a rectangle into edges keeps the page handler short. If the widths ever sum to zero, it falls back to equal shares rather than dividing by zero. `DataGridView` enforces a minimum column width, so that case should probably never occur, but the guard costs nothing.

For clipping and alignment, I pass a `RectangleF` and a `StringFormat` to `DrawString`. `StringFormatFlags.NoWrap` keeps each cell on one line, matching today's single-line rows. `StringTrimming.EllipsisCharacter` ends overflowing text with an ellipsis inside the rectangle instead of letting it spill over.

The horizontal alignment comes from the column's `DefaultCellStyle.Alignment`. The Right variants map to `StringAlignment.Far`, the Center variants to `Center`, and everything else to `Near`. That "everything else" includes `NotSet`, the default, so columns that never set an alignment still print flush left as they do today.

I read the column's own style rather than `InheritedStyle`. The inherited style depends on the column sitting in a live grid, and alignments in this program are probably set per column from the style XML. An alignment set only on the grid as a whole is therefore not picked up. Captions use their column's alignment too, so a right-aligned amount column has its caption over the numbers.

The formats are built once per document, one per visible column, next to the widths. I do not dispose them in `EndPrint`. The preview dialog can print the same document again, and `BeginPrint` already resets `iLine` for exactly that reason.

For repeating captions, the fixed rows go into a separate `alHeaders` list while the collection loop runs. Data rows still go into `alLines` under the same rule: a blank spare row, whose cells all come back null from the grid indexer, is still skipped. The `bData` test stays in front of both lists. With no visible columns, a fixed row has no cells and `bData` stays false, so nothing is collected and nothing prints, the same as now.

Each page first draws every header line, then a rule across the margin below them, then data lines from `iLine`. `iLine` now counts data lines only. Since the `Shared by every PrintPage call` counter and its `BeginPrint` reset are untouched, preview followed by print still starts from the top.

The fit test stays the same: a line is drawn while `fTop + fHeight <= e.MarginBounds.Bottom`. The captions now take room on every page, so the page count can change. With a 1000-unit margin height, 20-unit rows and one fixed row, today's first page holds the caption and 49 data rows, and later pages hold 50. Under the new lines every page holds the caption and 49 data rows. For 120 data rows the old output is 50, 50 and 21 lines; the new output is 1+49, 1+49 and 1+22. Both are three pages, but larger grids can gain a page. The comment that quotes 50 lines per page has to become 49 data lines, and the file's opening description of equal-width columns and the method summary need the same correction.

Repeating the captions raises an edge case. If the captions plus one data line do not fit between the margins, the fit test would never let a data line through. `HasMorePages` would stay true and the document would produce empty pages forever. The same trap exists today when the margin is shorter than one line. I therefore always draw the first data line on a page, through a `bFirst` flag in the loop, and apply the fit test only after it. Every page advances `iLine` by at least one, so printing always ends.

If there are no data rows at all, the header is drawn, the loop does nothing and `HasMorePages` is false. That gives one page with captions and a rule, much as today apart from the rule. If there are no fixed rows, no rule is drawn and pages look as before, except for the new widths and clipping.

The Mono scaling at the top of `PrintPage` and the preview's landscape swap are left alone. The edges are computed from `e.MarginBounds` after both have taken effect, so they scale with everything else. `PrintViewOperation`, `PrintOperation` and the page-setup table keep their signatures, so `Zalrotro_TallyItem` and other derived forms call them exactly as before.

A test should pin down several things:

- the edges for a known width array and rectangle, including the equal-share fallback;
- the alignment mapping for all nine placed values and `NotSet`;
- the number of pages and data lines per page for a grid of known size against fixed margin bounds, showing the caption on every page;
- that a margin shorter than two lines still terminates;
- that blank rows are still left out.

@@ -2,7 +2,9 @@
  * Base form for input screens: a style XML file named by a style code supplies the input boxes
  * placed above the grid, the grid's columns and the F1 help text. Edits in the boxes surface
  * through the form's own InputTextTextChangedLeave event. Printing turns the grid's non-blank rows
- * into text lines, drawn in equal-width columns across pages, using page settings kept per style
+ * into text lines, drawn across pages in columns sized in proportion to the grid's own columns,
+ * keeping each column's alignment, cutting overlong text at the cell edge and repeating the
+ * caption row at the top of every page, using page settings kept per style
  * code in a static table that setup, preview and print share.
  */
 using System;
@@ -118,12 +120,25 @@
 		}
 
 		/// <summary>
-		/// 打印网格可见列的标题, 再打印每个有数据的行, 一页放不下时分页
+		/// 每页先打印网格可见列的标题, 再打印有数据的行, 一页放不下时分页; 列宽按网格列宽比例分配
 		/// </summary>
 		private PrintDocument CreatPrintDocument(string StylesCode, GridInput Grid)
 		{
 			ArrayList alColumns = new ArrayList();
 			foreach(DataGridViewColumn dcColumn in Grid.Cols) if(dcColumn.Visible) alColumns.Add(dcColumn);
+			// Each printed column takes the share of the page that its column takes of the grid and
+			// keeps the column's alignment; text too long for its cell is cut with an ellipsis.
+			int[] iWidths = new int[alColumns.Count];
+			StringFormat[] sfFormats = new StringFormat[alColumns.Count];
+			for(int i = 0; i < alColumns.Count; i++)
+			{
+				DataGridViewColumn dcColumn = (DataGridViewColumn)alColumns[i];
+				iWidths[i] = dcColumn.Width;
+				sfFormats[i] = new StringFormat(StringFormatFlags.NoWrap);
+				sfFormats[i].Trimming = StringTrimming.EllipsisCharacter;
+				sfFormats[i].Alignment = AlignmentOf(dcColumn.DefaultCellStyle.Alignment);
+			}
+			ArrayList alHeaders = new ArrayList();
 			ArrayList alLines = new ArrayList();
 			for(int iRow = 0; iRow < Grid.Rows.Count; iRow++)
 			{
@@ -132,14 +147,14 @@
 				for(int i = 0; i < sCells.Length; i++)
 				{
 					DataGridViewColumn dcColumn = (DataGridViewColumn)alColumns[i];
-					// Fixed rows print column captions instead of cell values, so the header
-					// becomes the first line; the grid indexer gives null for empty cells, so
-					// blank spare rows are left out.
+					// Fixed rows give column captions instead of cell values and are kept apart
+					// so every page can start with them; the grid indexer gives null for empty
+					// cells, so blank spare rows are left out.
 					object oCell = iRow < Grid.Rows.Fixed ? dcColumn.HeaderText : Grid[iRow, dcColumn.Name];
 					sCells[i] = Convert.ToString(oCell);
 					bData |= oCell != null;
 				}
-				if(bData) alLines.Add(sCells);
+				if(bData) (iRow < Grid.Rows.Fixed ? alHeaders : alLines).Add(sCells);
 			}
 
 			PrintDocument pdGrid = new PrintDocument();
@@ -154,17 +169,66 @@
 				// Mono 打印到打印机时把 1/100 英寸的坐标当作点 (1/72 英寸) 来画: 缩回原来大小
 				if(!pdGrid.PrintController.IsPreview && Type.GetType("Mono.Runtime") != null) e.Graphics.ScaleTransform(0.72f, 0.72f);
 				float fHeight = Font.GetHeight(e.Graphics) * 1.5f;
-				// Lines are drawn while one more fits above the bottom margin: a 1000-unit margin
-				// height with 20-unit rows gives 50 lines per page.
-				for(float fTop = e.MarginBounds.Top; iLine < alLines.Count && fTop + fHeight <= e.MarginBounds.Bottom; iLine++, fTop += fHeight)
+				float[] fEdges = ColumnEdges(iWidths, e.MarginBounds);
+				float fTop = e.MarginBounds.Top;
+				// The caption lines open every page, ruled off from the data below them.
+				foreach(string[] sHeader in alHeaders)
 				{
-					string[] sCells = (string[])alLines[iLine];
-					for(int i = 0; i < sCells.Length; i++)
-						e.Graphics.DrawString(sCells[i], Font, Brushes.Black, e.MarginBounds.Left + i * e.MarginBounds.Width / sCells.Length, fTop);
+					DrawCells(e.Graphics, sHeader, fEdges, sfFormats, fTop, fHeight);
+					fTop += fHeight;
 				}
+				if(alHeaders.Count > 0) e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, fTop, e.MarginBounds.Right, fTop);
+				// Data lines are drawn while one more fits above the bottom margin: a 1000-unit margin
+				// height with 20-unit rows and one caption line gives 49 data lines per page. The first
+				// data line on a page is always drawn, so a page too short for it still moves on.
+				for(bool bFirst = true; iLine < alLines.Count && (bFirst || fTop + fHeight <= e.MarginBounds.Bottom); iLine++, fTop += fHeight, bFirst = false)
+					DrawCells(e.Graphics, (string[])alLines[iLine], fEdges, sfFormats, fTop, fHeight);
 				e.HasMorePages = iLine < alLines.Count;
 			};
 			return pdGrid;
 		}
+
+		/// <summary>
+		/// 按网格列宽比例把 rBounds 的宽度分给各列, 返回各列左边界及最后一列的右边界
+		/// </summary>
+		private static float[] ColumnEdges(int[] iWidths, Rectangle rBounds)
+		{
+			float[] fEdges = new float[iWidths.Length + 1];
+			int iTotal = 0;
+			foreach(int iWidth in iWidths) iTotal += iWidth;
+			fEdges[0] = rBounds.Left;
+			for(int i = 0; i < iWidths.Length; i++)
+				fEdges[i + 1] = fEdges[i] + (iTotal > 0 ? (float)rBounds.Width * iWidths[i] / iTotal : (float)rBounds.Width / iWidths.Length);
+			return fEdges;
+		}
+
+		/// <summary>
+		/// 在 fEdges 给出的各列范围内画一行, 超出列宽的文字以省略号截断
+		/// </summary>
+		private void DrawCells(Graphics gPage, string[] sCells, float[] fEdges, StringFormat[] sfFormats, float fTop, float fHeight)
+		{
+			for(int i = 0; i < sCells.Length; i++)
+				gPage.DrawString(sCells[i], Font, Brushes.Black, new RectangleF(fEdges[i], fTop, fEdges[i + 1] - fEdges[i], fHeight), sfFormats[i]);
+		}
+
+		/// <summary>
+		/// 网格列的水平对齐方式, 未设置时靠左
+		/// </summary>
+		private static StringAlignment AlignmentOf(DataGridViewContentAlignment dcaAlignment)
+		{
+			switch(dcaAlignment)
+			{
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				default:
+					return StringAlignment.Near;
+			}
+		}
 	}
 }
